The track geometry code repeats itself. Turning a race distance into a segment and a fraction along it is written out in both the position lookup and the direction lookup, and the position lookup does that work twice for every call. The left-of-travel perpendicular is written out in two places. The wrap-around distance across the lap line is written out three times. Each piece of this logic should live in one place, and every result, including floating-point values, must stay exactly as it is today.

`At` and `Tangent` both begin the same way. Each calls `Arc(distance)`, passes the result to `Segment(s)`, and then computes `Mathf.InverseLerp(lengths[i-1],lengths[i],s)` to get how far along `points[i-1]..points[i]` the position lies. `At` also calls `Tangent(distance)` for its lane offset, so every position lookup runs the arc, the binary search and the fraction twice. Both runs use the same input, so the answer is the same. `At` then builds the left normal as `new Vector3(-t.z,0,t.x)`, and `PitSideDirection` writes that same expression again by hand.

The corner queries have the same problem. `Span` is `Mathf.Repeat(c.exit-c.entry,lap)`. `Next` computes `Mathf.Repeat(Entry(c)-distance,lap)`, and `InCorner` computes `Mathf.Repeat(distance-Entry(c),lap)`. All three mean "how far forward from one lap position to another, wrapping at the lap line". Because each one spells the subtraction out separately, the order of the operands is easy to get backwards without anyone noticing.

I will give each idea one private home. `Locate` turns a race distance into the segment index and returns the fraction through an out parameter. `Blend` lerps the two point tangents of a segment at a given fraction and normalizes the result. `Left` returns the ground-plane perpendicular. `Gap(from,to)` returns the wrapped forward distance. `At` then makes a single `Locate` call and uses that index and fraction both for the point and for the tangent. Another option would be for `At` to keep calling the public `Tangent` and only share `Left`, but that keeps the duplicate search, so I prefer the version that locates once. I name the helper `Blend` and not a second `Tangent` overload, so a one-argument call like `Tangent(0)` cannot be misread.

Results must not move. The new `At` lerps with the fraction that `Tangent` used to compute on its own from the same `s`, so the blended tangent, the normalization and the lane offset are the same values in the same order. `Gap` keeps the exact subtraction `to-from` that each call site had, so `Mathf.Repeat` still returns a value in [0, lap). As an example, take `lap` = 1000 and a corner with entry 900 and exit 100. The old and new `Span` both give Repeat(-800,1000) = 200. At distance 950 the `InCorner` gap is Repeat(950-900,1000) = 50, which is within 200, so both versions answer true. With a corner entry of 50 and distance 950, `Next` reports `ahead` = Repeat(50-950,1000) = 100 before and after the change. `PitSideDirection` stays a property with the same type and returns `Left(Tangent(0))` times the same sign.

None of the public members change name or signature: `At`, `Tangent`, `Next`, `InCorner` and `PitSideDirection` stay as they are, and the new helpers are private. `Entry` and `OnFinalStraight` do not follow the gap pattern, so I leave them unchanged. The comments on `At` and `Tangent` still describe what those members do. The new helpers get short summaries in the same style as the rest of the file.

A test should sample `At` and `Tangent` over a lap, including distances that fall exactly on `lengths` entries and at the closing point. It should compare the results against the current output, with lane 0 and with a nonzero lane. It should also cover `Next` and `InCorner` with a corner that crosses the lap line, and check that `PitSideDirection` flips when `pitSide` is negative.

@@ -26,22 +26,29 @@
         int Segment(float s){int i=Array.BinarySearch(lengths,s);if(i<0)i=~i;return Mathf.Clamp(i,1,points.Length-1);}
         /// <summary>Direction through a point from its neighbours; the closing point shares the first point's neighbours.</summary>
         Vector3 PointTangent(int i){int n=points.Length;return (i==0||i==n-1?points[1]-points[n-2]:points[i+1]-points[i-1]).normalized;}
+        /// <summary>Index i of the segment holding race distance d; f is the fraction of the way from points[i-1] to points[i].</summary>
+        int Locate(float distance,out float f){float s=Arc(distance);int i=Segment(s);f=Mathf.InverseLerp(lengths[i-1],lengths[i],s);return i;}
+        /// <summary>The point tangents of segment i blended at fraction f.</summary>
+        Vector3 Blend(int i,float f)=>Vector3.Lerp(PointTangent(i-1),PointTangent(i),f).normalized;
+        /// <summary>Unit vector to the left of travel direction t in the ground plane.</summary>
+        static Vector3 Left(Vector3 t)=>new Vector3(-t.z,0,t.x);
         /// <summary>Centre-line point at race distance d plus lane world units to the left of travel.</summary>
-        public Vector3 At(float distance,float lane=0){float s=Arc(distance);int i=Segment(s);var t=Tangent(distance);
-            return Vector3.Lerp(points[i-1],points[i],Mathf.InverseLerp(lengths[i-1],lengths[i],s))+new Vector3(-t.z,0,t.x)*lane;}
+        public Vector3 At(float distance,float lane=0){int i=Locate(distance,out float f);
+            return Vector3.Lerp(points[i-1],points[i],f)+Left(Blend(i,f))*lane;}
         /// <summary>Unit direction of travel, blended between the point tangents so lane offsets never jump at a point.</summary>
-        public Vector3 Tangent(float distance){float s=Arc(distance);int i=Segment(s);
-            return Vector3.Lerp(PointTangent(i-1),PointTangent(i),Mathf.InverseLerp(lengths[i-1],lengths[i],s)).normalized;}
+        public Vector3 Tangent(float distance){int i=Locate(distance,out float f);return Blend(i,f);}
         /// <summary>Lateral offset of a lane slot; lanes run parallel to the centre line.</summary>
         public float Lane(float distance,float lane)=>lane;
         /// <summary>Race-lap distance of a corner's entry, in [0, lap).</summary>
         public float Entry(CornerDef c)=>Mathf.Repeat(c.entry+startOffset/length*lap,lap);
         /// <summary>Corner length in lap units; a corner may cross the lap line.</summary>
-        float Span(CornerDef c)=>Mathf.Repeat(c.exit-c.entry,lap);
+        float Span(CornerDef c)=>Gap(c.entry,c.exit);
+        /// <summary>Distance forward from lap position from to lap position to, wrapping across the lap line, in [0, lap).</summary>
+        float Gap(float from,float to)=>Mathf.Repeat(to-from,lap);
         /// <summary>The corner whose entry comes next at or after d; ahead is the distance to it.</summary>
         public CornerDef Next(float distance,out float ahead){CornerDef next=null;ahead=lap;
-            foreach(var c in corners){float gap=Mathf.Repeat(Entry(c)-distance,lap);if(next==null||gap<ahead){next=c;ahead=gap;}}return next;}
-        public bool InCorner(float distance){foreach(var c in corners)if(Mathf.Repeat(distance-Entry(c),lap)<=Span(c))return true;return false;}
+            foreach(var c in corners){float gap=Gap(distance,Entry(c));if(next==null||gap<ahead){next=c;ahead=gap;}}return next;}
+        public bool InCorner(float distance){foreach(var c in corners)if(Gap(Entry(c),distance)<=Span(c))return true;return false;}
         /// <summary>True past the last corner exit of the final lap and before the finish.</summary>
         public bool OnFinalStraight(float distance){float last=0;foreach(var c in corners)last=Mathf.Max(last,Entry(c)+Span(c));
             return distance<finish&&distance>finish-lap+last;}
@@ -49,6 +56,6 @@
         public float PitEntryOffset=>pitEntryOffset>0?pitEntryOffset:120;
         public float PitExitOffset=>pitExitOffset>0?pitExitOffset:110;
         /// <summary>World direction from the road to the pit lane at the line: left of travel, or right when pitSide is negative.</summary>
-        public Vector3 PitSideDirection{get{var t=Tangent(0);return new Vector3(-t.z,0,t.x)*(pitSide<0?-1:1);}}
+        public Vector3 PitSideDirection=>Left(Tangent(0))*(pitSide<0?-1:1);
     }
 }
